The session tests replace the member login with one that reports success but leaves no tokens behind. No test can therefore tell whether a session recovered by a login ends up with usable credentials, or whether the service wipes or overwrites them afterwards.

Make a successful test login leave recognisable tokens in the auth manager, and check them after a refused refresh and after concurrent unauthorized calls. Also cover a second expiry following a successful renewal, which must not present the old refresh token again, and overlapping unauthorized calls whose shared login fails. Existing checks must stay.

The member login in TestSessionService records the user and the access token it finds, waits 100 milliseconds and returns loginSucceeds. That is enough to count logins and to see that the old tokens are gone when one starts. It is not enough to say anything about the state the session is left in, because a login that returns true writes nothing to the auth manager. The double claims that the member is logged in again, while the store holds whatever was there before.

That matters because a recovery is only worth something if the next request has a token to send. A member login that really succeeds presumably ends with new tokens in the store, and the handler around it clears old ones at some point. If that clearing ever moved to after the login, or ran once per waiting caller, the handlers would still return true and the login count would still be right. The present assertions would probably all pass while every recovered user ended up without credentials.

So I want a successful login to store auth data of its own, under a value that nothing else in the tests produces. I add a static Issued next to Known and Renewed, with the access token "issued" and a generated refresh token. The comment there says that Known is the only refresh token the server renews, so a refresh token generated for Issued also counts as unknown to the server. The stored data then tells the two recoveries apart: Renewed after a refresh, Issued after a login.

I considered giving the tests a switch that says whether the login stores tokens. I decide against it, because a login that succeeds without leaving tokens is not a case anyone wants to describe, and a switch would let a new test fall back into today's gap by accident. Tying the write to loginSucceeds keeps one option with one meaning: true stores Issued and returns true, false stores nothing and returns false.

The write goes after the delay, just before the return. Storing first and waiting afterwards would put the new tokens in place while other callers are still arriving, which blurs the overlap that the delay exists to create. It goes through stack.AuthManager.SaveLoggedUserAsync, the same call the tests use to set up their user. Here the user is typed as IUser and not as a concrete class; the method probably takes the interface, since LoginMemberAsync itself receives an IUser.

Take a session stored as "expired" with a random refresh token. The server refuses the refresh, the handler runs the login, and the login sees a null access token. With today's double the handler would return true and the login would have put nothing in place of the missing token, so there is nothing sensible to compare. With the new write, GetAuthDataAsync should give Issued, and the test can demand exactly that along with the true result, the single login and the single request.

The second example is a session that expires twice. It starts with Known, so the first call is renewed by the server and needs no login. The second call should present Renewed, which the server does not renew, so the login has to step in. If the service kept presenting Known, the server would renew it once more, the handler would still return true, and nobody would notice from the result alone. The list of logins gives it away: one entry if the renewed token is used, none if the old one is.

I pin that case with an empty login list after the first expiry and exactly one login after the second, for the Apple user stored at the start and with no access token left. The stored data must then be Issued, and the server must have received two requests, one per expiry. The request count also guards against the refused refresh being handled a second time, which the neighbouring test already checks for a single expiry. This leans on a renewal keeping the stored user, which I expect, since a renewal that lost the user would leave nobody to log in later.

For the concurrent case, three unauthorized calls already have to share one login and all return true. I add one check that the store holds Issued once all three have come back. This is where a clean-up run by each caller would show, since a late caller could remove what the shared login has just stored. The later call in that test still starts its own login and still brings the count to two; it now begins from tokens that a login issued and not from leftovers.

Sharing is only pinned for a login that succeeds. A failed one is the more tempting place to go wrong, because each waiting caller could read false as a reason to try for itself, and three callers would turn into three logins against a server that has just said no. A separate test with loginSucceeds false therefore expects false from all three calls and a single recorded login. I leave out what a later call does after such a failure, because whether the user stays stored at that point is a decision of the service that I would have to check first.

Nothing existing needs to be loosened. Tests that never reach a login are untouched by the new write, and those with a failing login store nothing, as before. The comments do need to follow: the description at the top and the summary of TestSessionService should both say that a successful login leaves tokens, otherwise a reader would wonder where Issued comes from.

The new comparisons use the value equality of AuthData, so Issued can be one shared instance for the whole class. Each test builds its own stack, so sharing the value does not let tests influence each other. For the request count I use the LINQ Count method, which works whatever collection type the server exposes.

@@ -3,7 +3,9 @@
  * refresh over HTTP first, then falls back to a member login. Each test builds its own ApiStack
  * and session through Create, stores a user with chosen tokens in the stack's AuthManager, and
  * calls HandleSessionExpiredAsync or HandleUnauthorizedAsync. It then inspects the stored auth
- * data, the logins the session recorded and the requests the server received.
+ * data, the logins the session recorded and the requests the server received. A login that
+ * succeeds stores tokens of its own, so the stored auth data shows whether a session was
+ * recovered by the refresh or by the login.
  */
 using ApiService.Core.Authentication.Abstraction;
 using ApiService.Core.Authentication.Users;
@@ -28,13 +30,20 @@
     private static readonly Guid Known = Guid.NewGuid(), Renewed = Guid.NewGuid();
 
     /// <summary>
+    /// What a successful member login stores. The server does not know its refresh token, and no
+    /// refresh ever sends these values back.
+    /// </summary>
+    private static readonly AuthData Issued = new("issued", Guid.NewGuid());
+
+    /// <summary>
     /// Supplies the server URL and a key to the AuthService built in Create.
     /// </summary>
     private sealed record AppAuth(string ApiUrl, string ApiKey) : IAppAuthModel;
 
     /// <summary>
     /// Replaces the member login with one that stays off the network and returns the result chosen
-    /// in the constructor.
+    /// in the constructor. A login that succeeds leaves Issued in the auth manager; one that fails
+    /// stores nothing.
     /// </summary>
     private sealed class TestSessionService(ApiStack stack, IAuthService authService, bool loginSucceeds)
         : SessionService(stack.Logger, stack.Connection, stack.RequestHandler, authService, stack.AuthManager)
@@ -51,6 +60,9 @@
             // Keeps each login in flight long enough for the concurrent calls in the last test to
             // overlap it.
             await Task.Delay(100);
+            // Stored at the very end, so the new tokens appear only once the login is done.
+            if (loginSucceeds)
+                await stack.AuthManager.SaveLoggedUserAsync(loggedUser, Issued);
             return loginSucceeds;
         }
     }
@@ -107,6 +119,44 @@
     }
 
     [Fact]
+    public async Task A_login_after_a_refused_refresh_leaves_its_own_tokens_stored()
+    {
+        var (stack, session) = Create();
+        using var _ = stack;
+        await stack.AuthManager.SaveLoggedUserAsync(new AppleUser("apple-id", "ann@example.com"), new AuthData("expired", Guid.NewGuid()));
+
+        Assert.True(await session.HandleSessionExpiredAsync());
+
+        Assert.Null(Assert.Single(session.Logins).AccessToken);
+        // The old tokens are cleared before the login, never after it.
+        Assert.Equal(Issued, await stack.AuthManager.GetAuthDataAsync());
+        Assert.Single(stack.Server.Requests);
+    }
+
+    [Fact]
+    public async Task A_second_expiry_presents_the_renewed_refresh_token()
+    {
+        var (stack, session) = Create();
+        using var _ = stack;
+        await stack.AuthManager.SaveLoggedUserAsync(new AppleUser("apple-id", "ann@example.com"), new AuthData("expired", Known));
+
+        // The first expiry is renewed by the server, which replaces Known with Renewed.
+        Assert.True(await session.HandleSessionExpiredAsync());
+        Assert.Empty(session.Logins);
+
+        // The server does not renew Renewed, so a login is needed now. Presenting Known again
+        // would succeed without one.
+        Assert.True(await session.HandleSessionExpiredAsync());
+
+        var login = Assert.Single(session.Logins);
+        Assert.Equal("apple-id", Assert.IsType<AppleUser>(login.User).AppleUserId);
+        Assert.Null(login.AccessToken);
+        Assert.Equal(Issued, await stack.AuthManager.GetAuthDataAsync());
+        // One refresh request for each expiry.
+        Assert.Equal(2, stack.Server.Requests.Count());
+    }
+
+    [Fact]
     public async Task Without_a_refresh_token_or_internet_nothing_is_tried()
     {
         var (stack, session) = Create();
@@ -134,6 +184,8 @@
         var results = await Task.WhenAll(session.HandleUnauthorizedAsync(), session.HandleUnauthorizedAsync(), session.HandleUnauthorizedAsync());
 
         Assert.All(results, Assert.True);
+        // No caller removes the tokens that the shared login stored.
+        Assert.Equal(Issued, await stack.AuthManager.GetAuthDataAsync());
         // All three calls share one login and its result.
         Assert.Single(session.Logins);
 
@@ -142,4 +194,18 @@
         Assert.True(await session.HandleUnauthorizedAsync());
         Assert.Equal(2, session.Logins.Count);
     }
+
+    [Fact]
+    public async Task Concurrent_unauthorized_calls_share_a_failed_login_too()
+    {
+        var (stack, session) = Create(loginSucceeds: false);
+        using var _ = stack;
+        await stack.AuthManager.SaveLoggedUserAsync(new AppleUser("apple-id", "ann@example.com"), new AuthData("stale", Known));
+
+        var results = await Task.WhenAll(session.HandleUnauthorizedAsync(), session.HandleUnauthorizedAsync(), session.HandleUnauthorizedAsync());
+
+        // Every caller gets the failure, and none of them tries a login of its own after it.
+        Assert.All(results, Assert.False);
+        Assert.Single(session.Logins);
+    }
 }
